The craft piece info dialog shows exactly one piece. To compare several pieces they own, a player has to close the dialog, find the next piece and open it again. Let a caller open the dialog on one stored piece out of a set, so the player can move to the previous or next one in place and see where they are in the set. Movement stops at both ends. Each piece must show its own descriptions and ability, whatever the piece before it lacked. Opening the dialog for a single piece, or from a layout without the new controls, must work as today.

The dialog is built around one piece. The entry points for stored pieces take a single StoredCraftPiece and pass its Description on to the shared Init(CraftPiece), which fills the labels and images. Nothing in the dialog remembers which collection the piece came from, so it cannot offer a neighbour. A stored piece opens this dialog itself through GuiManager.ShowDialog, and the unit info dialog hides it when it is active. Both treat it as a window on one piece, and both have to keep working without any change on their side.

The obvious first idea is to call Init again on the open dialog with the next piece. That does not work with the present lines, because the optional blocks are switched in one direction only. When ShortDescription is empty, the label's game object is deactivated. When it is not empty, only the text is assigned, and nothing activates the object again. The how-to-get label and the ability description follow the same pattern. For a dialog filled once this is harmless, but it breaks as soon as the same instance is filled twice.

Take a set of two pieces. The first has an empty ShortDescription and the second has "LID.Blade.Short". Under the present lines, filling the dialog with the first deactivates the label. Filling it with the second then sets the localized text on an object that is still inactive, so the player sees no short description for a piece that has one. In the opposite order the fault stays hidden, because the label is active for the first piece and correctly goes away for the second. So what the player sees would depend on the direction of travel.

The first thing I need, then, is for each optional block to be switched both ways from the same condition that decides its text. I compute hasShortDescription, hasHowToGetDescription and hasAbilityDescription, pass each to SetActive, and fill the block only when it is true. With the example above, the label goes inactive for the first piece and active again for the second, with the second piece's text in it. The conditions, the localization keys and the ability lookup stay exactly as they are. For the ability block I activate the object before calling InitWithAbility, so that it is filled while active.

There is one small consequence for single openings. If a layout keeps one of these three objects inactive by default, it now becomes active when the piece has the matching data, where before it stayed hidden. The present code only ever deactivates them, so the layout probably has them active from the start, and I expect no visible difference. It is still worth a look at the prefab when the new controls are placed.

For the entry point I add an overload of Init that takes the pieces and the selected piece. I considered taking a list and an index, but then the dialog would need an answer for an empty list and for an index out of range, and the caller would have to compute a position it does not otherwise need. Passing the selected piece itself is simpler, since that is what was tapped. If the selected piece is not in the given sequence, IndexOf returns -1 and the dialog shows that piece alone, just like the single-piece overload. An empty sequence falls into the same branch.

The pieces are copied into a private list instead of keeping the caller's collection. An inventory may well change while the dialog is open, and a live reference could shift the index under the player or leave it past the end. The cost is that a piece gained or lost meanwhile does not appear or disappear until the dialog is opened again, which is reasonable for an info window. The order is whatever the caller passes, so sorting and filtering remain with the screen that owns the list.

Stepping goes through OnPreviousPieceClicked and OnNextPieceClicked, public methods in the manner of OnDisenchantClicked, so they can be hooked up from the prefab. Both use one private method that adds the offset, checks the result against the list's bounds and then shows the piece. With three pieces and the index at 2, a further step gives 3, which equals the count, so the method returns and the display is untouched. At index 0, a step back gives -1 and is ignored too. If no set was ever given, the list is empty and every step is ignored.

I stop at the ends and do not wrap around. Wrapping would need no hidden buttons, but in a long set the player could pass the last piece without noticing. Hiding the arrow that leads nowhere, together with a position label, makes the limits plain. For three pieces opened on the second, the label reads "2/3" and both arrows are active. One step forward gives "3/3" with the next arrow hidden.

The controls follow the convention that the existing comment describes: the shared Init hides the optional parts and the more specific path turns its own back on. So Init(CraftPiece) also hides the browsing holder, and ShowBrowsedPiece activates it after the piece has been filled in. This gives the right result if an instance that was browsing is later filled with a single piece: the arrows go away with no special handling. A set of one piece leaves them hidden as well, since "1/1" with no arrows tells the player nothing.

The new serialized references are empty in any layout that has not been updated. I therefore test the holder before using it, in both places that touch it. Without a holder, the new overload still opens on the selected piece and simply offers no way to move. The two arrows and the label live under that holder and are touched only after that test passes, so a layout that provides the holder is expected to provide all three. That seems a fair contract, and checking every one separately would only hide a half-finished prefab.

Custom content needs a decision. The shared Init deactivates the custom content holder, so anything a caller attached through SetCustomContent disappears at the first step and does not come back when the player returns. I keep that on purpose. The content was supplied for the piece the dialog opened on, and leaving it under a different piece would be misleading. A caller who wants content for every piece would need a notification on each step, which is a separate need and one I leave out here.

One assumption remains to be checked: InitWithAbility now runs several times on the same component. If it assigns its labels, that is fine. If it creates child objects, it would have to clear them first. From its name and its single argument I take it to be a plain refill, but stepping between two pieces with different abilities is the case to try before relying on it.

A test should pin down the order dependence first: a piece without any optional text followed by one with all of it, and the reverse, checking the active state of the three blocks each time. Then it should cover the two ends, a set of one, a selected piece missing from the set, and a source list modified after opening. Finally, it should fill the dialog with a single piece after browsing and check that the browsing controls are hidden, and run the new overload on a layout without the holder to confirm that the selected piece is still shown.

@@ -2,8 +2,11 @@
  * Info dialog for a craft piece. Init(CraftPiece) fills its name, descriptions, ability and rarity
  * visuals, then hides the buttons and custom content. The shop overload builds on it and then
  * shows the buy button and the count. The buy button is created once in Awake. SetCustomContent
- * lets callers add their own content below.
+ * lets callers add their own content below. The overload that takes a set of stored pieces opens on
+ * the selected one and lets the player step to its neighbours; every step fills the dialog again
+ * through Init(CraftPiece).
  */
+using System.Collections.Generic;
 using Sh.Settings;
 using static Sh.Settings.CraftRules.Types;
 using Sh.Storage;
@@ -36,11 +39,22 @@
         [SerializeField] private Text _countLabel;
 
         [SerializeField] private RectTransform _customContentHolder;
+
+        // Optional: a layout without the holder shows the selected piece and offers no browsing.
+        // The buttons and the label are expected to be children of the holder.
+        [SerializeField] private GameObject _browseHolder;
+        [SerializeField] private Button _previousPieceButton;
+        [SerializeField] private Button _nextPieceButton;
+        [SerializeField] private Text _browsePositionLabel;
         #endregion
 
         #region Fields
 
         private BuyShopGoodEntityButton _buyButton;
+
+        // A copy of the caller's pieces, so that changes to the source do not shift the index.
+        private readonly List<StoredCraftPiece> _browsedPieces = new List<StoredCraftPiece>();
+        private int _browsedIndex;
         #endregion
 
         #region Event & Delegates
@@ -61,6 +75,23 @@
             Init(craftPiece.Description);
         }
 
+        public void Init(IEnumerable<StoredCraftPiece> pieces, StoredCraftPiece selectedPiece)
+        {
+            _browsedPieces.Clear();
+            _browsedPieces.AddRange(pieces);
+
+            var index = _browsedPieces.IndexOf(selectedPiece);
+            if (index < 0)
+            {
+                // The selected piece has no place in the set, so it is shown alone.
+                _browsedPieces.Clear();
+                Init(selectedPiece);
+                return;
+            }
+
+            ShowBrowsedPiece(index);
+        }
+
         public void InitWithoutButtons(StoredCraftPiece craftPiece)
         {
             Init(craftPiece.Description);
@@ -70,31 +101,27 @@
         {
             _craftPieceName.text = Localization.Get(craftPiece.Name);
 
-            if (!string.IsNullOrEmpty(craftPiece.ShortDescription))
-            {
+            // The optional blocks are switched both ways: while browsing, the dialog is filled once
+            // per piece and has to bring back what the previous piece had hidden.
+            var hasShortDescription = !string.IsNullOrEmpty(craftPiece.ShortDescription);
+            _craftPieceShortDescription.gameObject.SetActive(hasShortDescription);
+            if (hasShortDescription)
                 _craftPieceShortDescription.text = Localization.Get(craftPiece.ShortDescription);
-            }
-            else
-                _craftPieceShortDescription.gameObject.SetActive(false);
 
             // A non-empty how-to-get text only decides whether the block is shown; the text
             // displayed is a fixed localized key, not that field's value.
-            if (!string.IsNullOrEmpty(craftPiece.HowToGetDescription))
+            var hasHowToGetDescription = !string.IsNullOrEmpty(craftPiece.HowToGetDescription);
+            _craftPieceDescription.gameObject.SetActive(hasHowToGetDescription);
+            if (hasHowToGetDescription)
                 _craftPieceDescription.text = Localization.Get("LID.Piece.GetDescr.Uncompleted");
-            else
-                _craftPieceDescription.gameObject.SetActive(false);
 
             // The ability is looked up only when the piece has an additional ability id; otherwise
             // null is passed to the description check.
             var ability = craftPiece.HasAdditionalAbilityId ? DataHelper.AbilityData.GetAbilityById(craftPiece.AdditionalAbilityId) : null;
-            if (AbilityDescription.AbilityHasDescription(ability))
-            {
+            var hasAbilityDescription = AbilityDescription.AbilityHasDescription(ability);
+            _craftPieceAbilityDescription.gameObject.SetActive(hasAbilityDescription);
+            if (hasAbilityDescription)
                 _craftPieceAbilityDescription.InitWithAbility(ability);
-            }
-            else
-            {
-                _craftPieceAbilityDescription.gameObject.SetActive(false);
-            }
 
             // One rarity gives three colors: Inventory for the slot background, Reward for the
             // rarity badge and Text for the rarity label.
@@ -105,10 +132,12 @@
             _craftPieceRarityDescriptionLabel.text = ChestRewardEquipment.GetLocalizedEquipmentDescription(craftPiece.Rarity);
             _craftPieceRarityDescriptionLabel.color = RarityColors.GetColor(craftPiece.Rarity, SlotColorType.Text);
 
-            // Buttons and custom content start hidden; the shop overload and SetCustomContent turn
-            // their parts back on.
+            // Buttons, custom content and browsing controls start hidden; the shop overload,
+            // SetCustomContent and ShowBrowsedPiece turn their parts back on.
             _buttonsTransform.gameObject.SetActive(false);
             _customContentHolder.gameObject.SetActive(false);
+            if (_browseHolder != null)
+                _browseHolder.SetActive(false);
         }
 
         public void OnDisenchantClicked()
@@ -142,6 +171,42 @@
             Hide(true);
         }
 
+        public void OnPreviousPieceClicked()
+        {
+            StepBrowsedPiece(-1);
+        }
+
+        public void OnNextPieceClicked()
+        {
+            StepBrowsedPiece(1);
+        }
+
+        private void StepBrowsedPiece(int offset)
+        {
+            // Browsing stops at both ends of the set instead of wrapping around.
+            var index = _browsedIndex + offset;
+            if (index < 0 || index >= _browsedPieces.Count)
+                return;
+
+            ShowBrowsedPiece(index);
+        }
+
+        private void ShowBrowsedPiece(int index)
+        {
+            _browsedIndex = index;
+            // This also hides the browsing controls and any custom content of the previous piece.
+            Init(_browsedPieces[index]);
+
+            if (_browseHolder == null || _browsedPieces.Count < 2)
+                return;
+
+            _browseHolder.SetActive(true);
+            _previousPieceButton.gameObject.SetActive(index > 0);
+            _nextPieceButton.gameObject.SetActive(index < _browsedPieces.Count - 1);
+            // The second of three pieces shows as "2/3".
+            _browsePositionLabel.text = string.Format("{0}/{1}", index + 1, _browsedPieces.Count);
+        }
+
         public void SetCustomContent(Transform content)
         {
             _customContentHolder.gameObject.SetActive(true);
